The offer rotator's highlight effect is fixed in code. Every new offer flashes the title and round text exactly three times, 0.2 seconds apart. Both texts always get the next color from the highlight palette. Designers cannot slow or stop the flash, keep a single accent color, or leave the round text in its own color without editing the script. The rotator should expose these choices in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes look the same. A longer flash must also not pile up on the next offer's flash.

Today `showOferta` does several things each time it shows an offer. It turns both `TitleText` and `RoundText` on and paints both with `HighlightColors[colorIndex]`. It fills in the texts, advances `offerIndex` and `colorIndex` with wrap-around, and, if `Container` is active in the hierarchy, starts `blinkTitle`. That coroutine loops `i < 3` times. Each pass flips `enabled` on both texts and waits `WaitForSeconds(0.2f)`. Afterwards it forces both texts back on. Every part of the effect is a literal: the count, the interval, whether the round text takes part, and whether the palette advances.

Those literals are the gap. The class already exposes `SwitchInterval` and the `HighlightColors` palette as serialized fields, so the look of the rotator is clearly meant to be tuned from the inspector. The effect applied on top of that palette is the only part a designer cannot reach. I want five new inspector options. `BlinkCount` and `BlinkInterval` replace the two literals. `BlinkRoundText` decides whether the round text flashes with the title. `HighlightRoundText` decides whether the round text takes the palette color. `CycleColors` decides whether the palette advances per offer.

The field initialisers need care. When Unity deserialises a component that has no saved value for a newly added field, the field keeps its initialiser. So I set `BlinkCount = 3`, `BlinkInterval = 0.2f`, and the three booleans to `true`. With those values every existing instance behaves exactly as it does now, with no scene migration. I also add `Tooltip` attributes so the meaning of each value shows in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports.

I considered one more general "highlight style" setting, but separate fields are simpler and fit this class better. It already lists its tunables as flat public fields, such as `SwitchInterval` and `HighlightColors`. The options are also independent: a designer may want a steady accent color with no blinking, or a cycling palette with a slow flash.

If the round text does not take the highlight, it needs some other color. I cannot simply skip the assignment. After an earlier offer, or if the flag is flipped at runtime, the text would keep whatever palette color it last had. So I capture `RoundText.color` in a new `Awake` as `roundTextBaseColor`. `showOferta` then assigns either the palette color or that base color. `RoundText` is already dereferenced without a check in `showOferta`, so reading it in `Awake` adds no new assumption.

For `CycleColors`, I wrap the existing wrap-around block in the flag. With the flag off, `colorIndex` stays where it is. From a fresh component that is 0, so a palette of three colors gives the first color for every offer. With the flag on, three colors give 0, 1, 2, 0 as today.

The blink needs three things. The loop bound becomes `BlinkCount` and the wait becomes `BlinkInterval`, clamped with `Mathf.Max(0f, …)` so a negative value typed in the inspector just means "no wait". The round-text toggle is wrapped in `BlinkRoundText`. The final lines that force both texts on stay, so whatever the count, the texts end visible. An even count also ends visible on its own; an odd count relies on that final reset, as three does now. Separately, `showOferta` skips starting the coroutine when `BlinkCount` is 0 or less. That saves starting a coroutine that would immediately fall through.

Once the interval and count are configurable, overlap becomes a real risk. Today 3 × 0.2 s is 0.6 s, which is short next to any sensible `SwitchInterval`. If someone sets twelve toggles at half a second, though, the next offer can arrive while the previous flash is still toggling. Two coroutines flipping the same `enabled` flags would then leave the texts out of step. So I keep the handle in a private `blinkRoutine`. Before starting a new blink, `showOferta` stops the previous one and clears the field. The coroutine clears the field itself when it finishes. Stopping mid-flash is safe because `showOferta` already sets both texts' `enabled` to true at its top. In `deInit`, `StopAllCoroutines` already kills the routine, so I only null the handle there to keep the field honest.

Here are two examples. With defaults and a container that is active, an offer appears. The title and round text go off at 0 s, on at 0.2 s, off at 0.4 s, and are forced on at 0.6 s, exactly as now. The next offer uses the next palette color on both texts. With `BlinkCount = 0`, `CycleColors = false` and `HighlightRoundText = false`, the title shows in `HighlightColors[0]` for every offer and never flashes. The round text keeps the color it had in the scene, and no coroutine is started. Under the present code that same setup still flashes three times and walks through the palette on both texts.

Nothing that callers rely on changes. `SetOffers` and `deInit` keep their signatures. The summary display that calls them gets the same rotation, text contents and visuals by default. I leave the string-based `Invoke`/`CancelInvoke` calls and the offer-index handling alone, because they have nothing to do with the highlight effect.

A test should pin down three things. Default settings give three toggles at 0.2 s and end with both texts enabled. `BlinkCount = 0` leaves both texts enabled and starts no coroutine. With `CycleColors = false`, successive offers keep the same title color. It should also check that calling `SetOffers` twice in quick succession with a long blink ends with both texts enabled and only one blink still running.

@@ -13,9 +13,26 @@
     public Text[] DetailTexts;
     public Text RoundText;
     public Color[] HighlightColors;
+    [Tooltip("Advance to the next highlight color each time a new offer is shown")]
+    public bool CycleColors = true;
+    [Tooltip("Apply the highlight color to the round text as well as the title")]
+    public bool HighlightRoundText = true;
+    [Tooltip("How many times the title toggles when a new offer is shown; 0 disables blinking")]
+    public int BlinkCount = 3;
+    [Tooltip("Seconds between blink toggles")]
+    public float BlinkInterval = 0.2f;
+    [Tooltip("Blink the round text together with the title")]
+    public bool BlinkRoundText = true;
 
     private int offerIndex, colorIndex;
     private List<RoundData> offers;
+    private Color roundTextBaseColor;
+    private Coroutine blinkRoutine;
+
+    void Awake()
+    {
+        roundTextBaseColor = RoundText.color;
+    }
 
     void Update()
     {}
@@ -25,7 +42,7 @@
         TitleText.enabled = true;
         RoundText.enabled = true;
         TitleText.color = HighlightColors[colorIndex];
-        RoundText.color = HighlightColors[colorIndex];
+        RoundText.color = HighlightRoundText ? HighlightColors[colorIndex] : roundTextBaseColor;
 
         TitleText.text = LanguageStrings.GetPhrase013() + offers[offerIndex].GetLabel6();
         SubtitleText.text = offers[offerIndex].GetLabel2();
@@ -50,27 +67,38 @@
         else 
             offerIndex = 0;
 
-        if (colorIndex + 1 < HighlightColors.Length)
-            colorIndex++;
-        else
-            colorIndex = 0;
+        if (CycleColors)
+        {
+            if (colorIndex + 1 < HighlightColors.Length)
+                colorIndex++;
+            else
+                colorIndex = 0;
+        }
 
-        if (Container.activeInHierarchy)
-            StartCoroutine(blinkTitle());
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+
+        if (BlinkCount > 0 && Container.activeInHierarchy)
+            blinkRoutine = StartCoroutine(blinkTitle());
     }
 
     IEnumerator blinkTitle()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BlinkCount; i++)
         {
             TitleText.enabled = !TitleText.enabled;
-            RoundText.enabled = !RoundText.enabled;
+            if (BlinkRoundText)
+                RoundText.enabled = !RoundText.enabled;
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, BlinkInterval));
         }
 
         TitleText.enabled = true;
         RoundText.enabled = true;
+        blinkRoutine = null;
     }
 
     public void SetOffers(List<RoundData> offers)
@@ -82,6 +110,7 @@
     public void deInit()
     {
         StopAllCoroutines();
+        blinkRoutine = null;
         CancelInvoke(StringDecryptor.DecryptString358(""));
         CancelInvoke(StringDecryptor.DecryptString358(""));
         Container.SetActive(false);
